An examination date record holds a last and a next date, but it can answer nothing about them. Each consumer has to work out for itself whether an examination is due or how many days remain, and a next date on or before the last one is stored silently. The record should answer these questions for any given day, counting calendar days and treating a missing next date as nothing planned. It should say whether its two dates are in order, and let a completed examination be entered in one step that drops times and rejects a next date that is not later. Plain assignment of either date must keep working as it does now.

The class stores two nullable dates and hands them out through properties. The setters pass the value straight to SetPropertyField, and the comment in the LastExaminationDate setter says openly that nothing checks whether the next date comes after the last one. So the record carries a schedule without any knowledge of what the schedule means.

That pushes the meaning outwards. The examination task sets the last date to today and the next one to today plus the interval of the group, in two separate assignments. The edit dialog in the visuals copies whatever day the user picked into NextExaminationDate. Anyone who wants to know whether something is due has to repeat the null check and the date comparison, and each repetition can treat time of day or a missing date a little differently.

The root of it is that the rules are simple but written down nowhere. What does a missing next date mean? Is an examination due on its planned day or only the day after? May both dates fall on the same day? I want one answer to each, placed next to the data, with the documentation of the two dates saying the same thing as the code.

The most obvious move is to put the order check into the setters, and I decide against it. The two dates are assigned one after the other, so a perfectly good update can pass through a state where the order is wrong. Take a record with last 14 March 2023 and next 14 March 2024, examined late on 20 March 2024. Setting the last date first leaves 20 March against 14 March until the next date follows. A strict setter would reject that. Records are probably also filled through these properties when they are loaded, and an old row with odd dates should not fail there.

So the setters stay as they are and the check goes where both dates are known together. RecordExamination takes the day of the examination and the next date, compares them before touching anything, and only then assigns both properties. If the next date is not later, it throws an ArgumentException and the record keeps its previous values. Because it assigns the properties and not the backing fields, both updates go through SetPropertyField like any other assignment.

I also consider letting the method calculate the next date from the interval of the ExaminationDateGroup, since the task does exactly that. It would fit the task but not the dialog, where the user chooses the day freely, and it would force a decision about records that have no group. Passing the finished date in serves both situations. I note this on the group property, because a reader could reasonably expect the group to take part.

For the questions, GetDaysUntilNextExamination is the base and IsDue builds on it. The count is taken between the Date parts of both values. Suppose the next date is 14 March 2024 and someone asks on 12 March at 17:30. Subtracting the raw values gives one day, six and a half hours, and the Days part of that is 1, although anyone reading a calendar says 2. With the time removed on both sides the answer is 2 at any hour of that day.

On 14 March itself the count is 0 and IsDue answers true, and on 15 March the count is -1 and IsDue is still true. I keep overdue examinations due, because an examination that was missed has not gone away. A caller that wants to separate the two can look at the sign of the number. Both methods take the reference day as a parameter and do not read the clock, so a list can be evaluated against one fixed day and a test needs no tricks.

A missing next date means nothing is planned. The count is then null, not zero or some large number, because either of those would look like a real answer. IsDue compares the nullable count with zero, and that comparison is false for null in C#, so an unplanned record is never due. The behaviour is right but easy to miss when reading, so it deserves a short comment.

HasConsistentDates covers what the setters let through. Today a record with last 14 March 2024 and next 1 March 2024 is accepted, and nothing on it reveals the problem. It is still accepted afterwards, but the method returns false for it, so a dialog can warn before saving. If either date is missing there is nothing to compare and the answer is true. A brand new record is therefore consistent, which is what a dialog that has just created one would want.

Equal days count as inconsistent, and RecordExamination refuses them too. If the next date could equal the day of the examination, the record would be due again at the very moment the examination is entered. A group with an interval of zero days would run into this if the task ever moved over to the new method, so that still has to be checked before such a switch. The task itself does not change here and keeps assigning the properties.

RecordExamination stores only the calendar day. Called with 14 March 2024 10:15 and 14 March 2025 08:00, it leaves midnight of both days in the properties, which matches the task, since that uses today's date without a time. Passing null as the next date is allowed and clears the plan, for an examination that is not repeated. The plain setters do not trim anything, so their stored values are the same as before, and that is why the queries strip the time themselves and do not rely on it being gone.

I make all of these methods and not properties. The persisted members carry the StorableProperty attribute, and a derived value has no business near the column mapping; a method leaves no doubt about that. No stored column or attribute is touched. The comment in the LastExaminationDate setter has to change, though, because saying that nothing checks the order would become misleading. It should say that the setter accepts any order and point to the two methods that care.

Tests should pin the day before, the day itself and the day after the planned date, each with a late time of day, plus the missing date. For RecordExamination they should cover a later date, a date on the same day with a later hour, which must be refused, and null. The refused case should also assert that both previous dates are still there, since checking before assigning is the point of the method. One last test should assign the dates in the wrong order through the setters and expect no exception, with HasConsistentDates returning false.

@@ -13,6 +13,9 @@
     /// It inherits from <c>StorableBase</c>, enabling automatic tracking of updates
     /// to its properties. The primary purpose of this class is to hold records that
     /// indicate examination dates along with their related ownership and grouping information.
+    /// <c>IsDue</c> and <c>GetDaysUntilNextExamination</c> evaluate the schedule for a given day,
+    /// and <c>RecordExamination</c> sets both dates together once an examination has taken place.
+    /// These methods work on calendar days and ignore the time of day.
     /// </remarks>
     [StorableClass(TableName = "examinationdates")]
     public class ExaminationDate : StorableBase
@@ -41,13 +44,16 @@
         /// </summary>
         /// <remarks>
         /// This property is used to retrieve or store the most recent examination date. The value is nullable,
-        /// indicating that no date has been set or retrieved, if applicable.
+        /// indicating that no examination has been recorded yet.
         /// </remarks>
         public Nullable<DateTime> _lastExaminationDate;
 
         /// <summary>
         /// Represents the next examination date associated with an entity.
         /// </summary>
+        /// <remarks>
+        /// The value is nullable, indicating that no further examination is planned.
+        /// </remarks>
         public Nullable<DateTime> _nextExaminationDate;
 
         /// <summary>
@@ -90,6 +96,10 @@
         /// <summary>
         /// Represents the examination date group associated with the current examination date.
         /// </summary>
+        /// <remarks>
+        /// The group is not consulted by <see cref="RecordExamination"/>. The caller decides on the
+        /// next date, whether it follows from the group or was chosen by hand.
+        /// </remarks>
         [StorableProperty]
         public ExaminationDateGroup ExaminationDateGroup
         {
@@ -106,6 +116,9 @@
         /// <summary>
         /// Gets or sets the last recorded examination date.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="RecordExamination"/> to set this date together with the next one.
+        /// </remarks>
         [StorableProperty]
         public Nullable<DateTime> LastExaminationDate
         {
@@ -115,8 +128,8 @@
             }
             set
             {
-                // Both dates are nullable, and nothing here checks that the next date comes after
-                // the last one.
+                // The setters accept the two dates in any order, because they are assigned one after
+                // the other. HasConsistentDates reports a wrong order, RecordExamination rejects it.
                 SetPropertyField(ref _lastExaminationDate, value);
             }
         }
@@ -124,6 +137,9 @@
         /// <summary>
         /// Gets or sets the date of the next examination.
         /// </summary>
+        /// <remarks>
+        /// Null means that no examination is planned. Such a record is never due.
+        /// </remarks>
         [StorableProperty]
         public Nullable<DateTime> NextExaminationDate
         {
@@ -135,6 +151,66 @@
             {
                 SetPropertyField(ref _nextExaminationDate, value);
             }
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days from the given day to the next examination.
+        /// </summary>
+        /// <param name="referenceDate">The day to count from. Its time of day is ignored.</param>
+        /// <returns>
+        /// Zero on the planned day, a negative number after it, and null if nothing is planned.
+        /// </returns>
+        public Nullable<int> GetDaysUntilNextExamination(DateTime referenceDate)
+        {
+            if (!NextExaminationDate.HasValue)
+            {
+                return null;
+            }
+
+            return (NextExaminationDate.Value.Date - referenceDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Determines whether the next examination is due on the given day or already overdue.
+        /// </summary>
+        /// <param name="referenceDate">The day to check. Its time of day is ignored.</param>
+        /// <returns>True if due or overdue; false if it lies ahead or nothing is planned.</returns>
+        public bool IsDue(DateTime referenceDate)
+        {
+            // Comparing null yields false, so a record without a next date is never due.
+            return GetDaysUntilNextExamination(referenceDate) <= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the next examination date lies on a later day than the last one.
+        /// </summary>
+        /// <returns>False if the order is wrong; true otherwise, also if a date is missing.</returns>
+        public bool HasConsistentDates()
+        {
+            return !LastExaminationDate.HasValue
+                || !NextExaminationDate.HasValue
+                || NextExaminationDate.Value.Date > LastExaminationDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Records an examination that has taken place and plans the next one.
+        /// </summary>
+        /// <param name="examinedOn">The day of the examination. Its time of day is dropped.</param>
+        /// <param name="nextExaminationDate">The next date, or null to plan no further one.</param>
+        /// <exception cref="ArgumentException">
+        /// The next date is not on a later day than the examination. The record is left unchanged.
+        /// </exception>
+        public void RecordExamination(DateTime examinedOn, Nullable<DateTime> nextExaminationDate)
+        {
+            if (nextExaminationDate.HasValue && nextExaminationDate.Value.Date <= examinedOn.Date)
+            {
+                throw new ArgumentException(
+                    "The next examination date must be later than the recorded examination.",
+                    nameof(nextExaminationDate));
+            }
+
+            LastExaminationDate = examinedOn.Date;
+            NextExaminationDate = nextExaminationDate?.Date;
         }
     }
 }
